The Plane tests cover only part of what the DICOM tools hand to Plane. The lossless JPEG round trip is tested on a signed CT plane and an RGB plane, both of the same comfortable size. Nothing tests unsigned 16-bit data over its full range, 8-bit grey, the extreme signed values, or one-row and one-column images. Display bitmaps are checked at one quarter turn only. bufData is never checked for little-endian output or interleaved colour, and the cache check compares bytes but not the plane's type or rescale. The suite should pin all of these.

The lossless JPEG test runs two planes through `calcAbyFromPlaneByIjgLess` and back through `calcPlaneFromBstrImgByIjgLess`. The first is `planeCt()`, a signed short ramp from about -1000 upward with a little noise. The second is `planeRgb()`, three 8-bit samples per pixel. Both are 48 by 40. The modalities that feed this path also store unsigned 16-bit data that can reach 65535, and plain 8-bit grey. Neither kind is exercised. A signed plane whose values sit at `short.MinValue` and `short.MaxValue` is the case most likely to break a predictor or a signed-to-unsigned shift, and the CT ramp never gets near those ends. Geometry is also fixed. An encoder that mishandles the first row, the first column, or a 1 by 1 image would pass unnoticed.

I will move the body of that loop into one static helper that asserts the round trip. It encodes the plane, decodes it from inside a larger buffer through `bstrView`, and compares the pixels with `DcmBytes.pixels(plDec, pl.typData)`, exactly as the loop does today. I also want it to check that the decoded plane reports the same `dRS` and `dRI` it was given, since the callers rely on that rescale. With the helper in place, the existing test can feed five planes. A new test can feed the odd geometries: one row of 7, one column of 9, and a single pixel.

The new planes are small generators placed next to the existing ones, in the same style.

`planeU16` spreads `1365 * column + 17 * row` plus noise across the width. At column 47, row 39 and noise 39, that gives 64155 + 663 + 39 = 64857, so nothing wraps. It then forces the first pixel to 0 and the last to 65535, so both ends of the range are present.

`planeGrey8` mixes index and row into a byte, so neighbouring differences jump around.

`planeExtremes(iH, iW)` cycles through minimum, maximum, 0, -1 and 1. The index is also stepped by the row, though at a width of 48 every row still starts on the same value. Neighbouring pixels in a row therefore differ by up to 32768, and the prediction differences wrap in both directions.

I could have turned the test into an xUnit Theory with MemberData. But Plane is not something the runner can show usefully as a case name, and the helper keeps the style of the rest of the class, which uses plain Facts.

`BufData_RoundTrip_ByteOrderLayoutRescaleAndCache` checks big-endian output by reading the bytes back into `aBack` by hand. It never asks for little-endian output of the same type. It checks Planar Configuration 1 on the 1 by 2 colour plane, but not the interleaved layout, which is the common one.

I will add a little-endian request with the same type and intercept. Each value read by `BitConverter.ToInt16` at offset 2i must equal `aBack[i]`, and the two buffers must have the same length. For the first value, -1000, the big-endian bytes are 0xFC, 0x18. The little-endian ones must be 0x18, 0xFC.

For the colour plane, the planar output {1, 4, 2, 5, 3, 6} shows that the plane holds pixel 0 as (1, 2, 3) and pixel 1 as (4, 5, 6). Asking for `planar` false must therefore give back {1, 2, 3, 4, 5, 6} unchanged.

The cache check passes `plCached.dRI` and `plCached.dRS` into `bufData` and compares the bytes. If deserialisation lost the intercept, the stored values would shift. The byte comparison might still pass, though, if the type and rescale were lost together in a way that cancels, and it says nothing about `isSigned`. I will assert `typData`, `dRS`, `dRI` and `isSigned` on the deserialised plane directly against the original. They are cheap checks and they name the field that broke.

`CalcBmpFromPlane_WindowSpinMirrorInvert` uses a 2 by 3 unsigned plane with slope 2 and intercept -100. With a window at level 0 and width 200, the displayed grey is 0, 128, 255 on the top row and 255, 255, 0 on the bottom row.

Spin 1 is pinned as a quarter turn clockwise: new (x, y) is old (column y, row H-1-x). That gives 255, 0 / 255, 128 / 0, 255. The mirror-and-invert case shows that the mirror is applied after the rotation. Spins 2 and 3 are untested.

Taking spin as a count of clockwise quarter turns, which is probably what the spin 1 case means, spin 2 gives a 3 by 2 bitmap. It is the old image reversed in both directions: top row 0, 255, 255 and bottom row 255, 128, 0. Spin 3 gives a 2 by 3 bitmap where new (x, y) is old (column W-1-y, row x): 255, 0 / 128, 255 / 0, 255. I will assert both sizes and all six pixels of each.

I will also add mirror without rotation, at spin 0. It must reverse each row, giving 255, 128, 0 on top and 0, 255, 255 below. This separates a mirror bug from a rotation bug.

If the spin numbering turns out to mean something else, these assertions will say so plainly. That is exactly what the test should pin. The numbers are derived from the same grey values the existing asserts already accept, so the window arithmetic is not in question.

I will leave `CorruptCodestreams_GiveErrorTextNotCrash` alone. Its XOR corruption reliably produces an error. A truncated stream might only produce a warning and a partly filled image, and I would rather not assert behaviour I cannot derive from these lines.

The class summary lists what the tests cover. It says lossless JPEG is encoded and decoded back, without qualification. I will extend it to name 8 and 16 bits, signed and unsigned, and the rotations, so it stays true of the suite.

No production code changes. Every new call is a Plane constructor, `bufData`, `calcBmpFromPlane`, the two lossless JPEG entry points, or `DcmBytes.pixels`, each used the same way the file already uses it. `BitConverter` comes from System, which is already imported. No assertion that exists today is dropped or loosened. The CT and RGB planes still go through the same encode, decode and compare. Only the comparison has moved into the helper, with the rescale check added.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// img_prinerix.Plane through the calls dcm_lib, dcm_conv and cmd_conv make: DICOM pixel data
-/// out (bufData), display bitmaps (calcBmpFromPlane), lossless JPEG encoded and decoded back (the
-/// other codecs: dcmlib.Tests' CodecDcmTests), corrupt codestreams.
+/// out (bufData, both byte orders and colour layouts), display bitmaps (calcBmpFromPlane, all four
+/// spins), lossless JPEG encoded and decoded back at 8 and 16 bits, signed and unsigned, down to a
+/// single pixel (the other codecs: dcmlib.Tests' CodecDcmTests), corrupt codestreams.
 /// </summary>
 public class PlaneTests
 {
@@ -43,6 +44,47 @@
         return new Plane(a, H, W, 3, 1.0, 0.0);
     }
 
+    /// <summary>Unsigned 16-bit plane over the whole range, both ends included.</summary>
+    static Plane planeU16()
+    {
+        Random r = new Random(11);
+        ushort[] a = new ushort[W * H];
+        for (int i = 0; i < a.Length; i++) { a[i] = (ushort)(1365 * (i % W) + 17 * (i / W) + r.Next(40)); }
+        a[0] = ushort.MinValue;
+        a[a.Length - 1] = ushort.MaxValue;
+        return new Plane(a, H, W, 1, 1.0, 0.0);
+    }
+
+    /// <summary>8-bit grey plane whose neighbours jump around.</summary>
+    static Plane planeGrey8()
+    {
+        byte[] a = new byte[W * H];
+        for (int i = 0; i < a.Length; i++) { a[i] = (byte)((i * 37) ^ (i / W)); }
+        return new Plane(a, H, W, 1, 1.0, 0.0);
+    }
+
+    /// <summary>Signed 16-bit plane cycling through the extremes, so predictions wrap both ways.</summary>
+    static Plane planeExtremes(int iH, int iW)
+    {
+        short[] aExt = { short.MinValue, short.MaxValue, 0, -1, 1 };
+        short[] a = new short[iH * iW];
+        for (int i = 0; i < a.Length; i++) { a[i] = aExt[(3 * i + i / iW) % aExt.Length]; }
+        return new Plane(a, iH, iW, 1, 1.0, 0.0);
+    }
+
+    /// <summary>Lossless JPEG out and back in from inside a larger buffer: same pixels, same rescale.</summary>
+    static void assertIjgLessRoundTrip(Plane pl)
+    {
+        string strErr;
+        byte[] aby = Plane.calcAbyFromPlaneByIjgLess(pl, out strErr);
+        Assert.True(aby != null, strErr);
+        Plane plDec = Plane.calcPlaneFromBstrImgByIjgLess(bstrView(aby), pl.isSigned, pl.dRS, pl.dRI, out strErr);
+        Assert.True(plDec != null, strErr);
+        Assert.Equal(DcmBytes.pixels(pl), DcmBytes.pixels(plDec, pl.typData));
+        Assert.Equal(pl.dRS, plDec.dRS);
+        Assert.Equal(pl.dRI, plDec.dRI);
+    }
+
     [Fact]
     public void BufData_RoundTrip_ByteOrderLayoutRescaleAndCache()
     {
@@ -54,6 +96,11 @@
         for (int i = 0; i < 6; i++) { aBack[i] = (short)(aby[2 * i] << 8 | aby[2 * i + 1]); }
         Assert.Equal(DcmBytes.pixels(pl), DcmBytes.pixels(new Plane(aBack, 2, 3, 1, 1.0, -1024.0)));
 
+        // little endian: the same values, each pair of bytes the other way round
+        byte[] abyLe = pl.bufData(pl.typData, false, false, 2, 3, -1024.0, 1.0).abyData;
+        Assert.Equal(aby.Length, abyLe.Length);
+        for (int i = 0; i < 6; i++) { Assert.Equal(aBack[i], BitConverter.ToInt16(abyLe, 2 * i)); }
+
         // another type and intercept: stored values follow the rescale (v - 1024 = u - 2048)
         byte[] abyU = pl.bufData(Plane.TypData.TYP_UNS_SHORT, false, false, 2, 3, -2048.0, 1.0).abyData;
         Assert.Equal(24, BitConverter.ToUInt16(abyU, 0));
@@ -62,6 +109,9 @@
         // colour by plane (Planar Configuration 1)
         Plane plCol = new Plane(new byte[] { 1, 2, 3, 4, 5, 6 }, 1, 2, 3, 1.0, 0.0);
         Assert.Equal(new byte[] { 1, 4, 2, 5, 3, 6 }, plCol.bufData(plCol.typData, false, true, 1, 2, 0.0, 1.0).abyData);
+
+        // colour by pixel (Planar Configuration 0) keeps the order
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, plCol.bufData(plCol.typData, false, false, 1, 2, 0.0, 1.0).abyData);
 
         // the BinaryFormatter cache keeps the plane
         Plane plCached;
@@ -71,6 +121,10 @@
             plCached = (Plane)new BinaryFormatter().Deserialize(ms);
         }
         Assert.Equal(aby, plCached.bufData(plCached.typData, true, false, 2, 3, plCached.dRI, plCached.dRS).abyData);
+        Assert.Equal(pl.typData, plCached.typData);
+        Assert.Equal(pl.isSigned, plCached.isSigned);
+        Assert.Equal(pl.dRS, plCached.dRS);
+        Assert.Equal(pl.dRI, plCached.dRI);
     }
 
     [Fact]
@@ -89,7 +143,25 @@
         Assert.Equal(new byte[] { 255, 0, 255, 128, 0, 255 },
             new[] { bmp.GetPixel(0, 0).R, bmp.GetPixel(1, 0).R, bmp.GetPixel(0, 1).R, bmp.GetPixel(1, 1).R, bmp.GetPixel(0, 2).R, bmp.GetPixel(1, 2).R });
 
-        // then mirrored left-right and inverted
+        // 180 degrees: 3 wide, 2 high; both rows and both directions reversed
+        bmp = Plane.calcBmpFromPlane(pl, 2, false, false, new Wlww(0.0, 200.0), out strErr);
+        Assert.Equal(new Size(3, 2), bmp.Size);
+        Assert.Equal(new byte[] { 0, 255, 255, 255, 128, 0 },
+            new[] { bmp.GetPixel(0, 0).R, bmp.GetPixel(1, 0).R, bmp.GetPixel(2, 0).R, bmp.GetPixel(0, 1).R, bmp.GetPixel(1, 1).R, bmp.GetPixel(2, 1).R });
+
+        // 270 degrees clockwise: 2 wide, 3 high; row 0 is the old right column
+        bmp = Plane.calcBmpFromPlane(pl, 3, false, false, new Wlww(0.0, 200.0), out strErr);
+        Assert.Equal(new Size(2, 3), bmp.Size);
+        Assert.Equal(new byte[] { 255, 0, 128, 255, 0, 255 },
+            new[] { bmp.GetPixel(0, 0).R, bmp.GetPixel(1, 0).R, bmp.GetPixel(0, 1).R, bmp.GetPixel(1, 1).R, bmp.GetPixel(0, 2).R, bmp.GetPixel(1, 2).R });
+
+        // mirrored left-right without a spin: each row reversed
+        bmp = Plane.calcBmpFromPlane(pl, 0, true, false, new Wlww(0.0, 200.0), out strErr);
+        Assert.Equal(new Size(3, 2), bmp.Size);
+        Assert.Equal(new byte[] { 255, 128, 0, 0, 255, 255 },
+            new[] { bmp.GetPixel(0, 0).R, bmp.GetPixel(1, 0).R, bmp.GetPixel(2, 0).R, bmp.GetPixel(0, 1).R, bmp.GetPixel(1, 1).R, bmp.GetPixel(2, 1).R });
+
+        // spin 1 then mirrored left-right and inverted
         bmp = Plane.calcBmpFromPlane(pl, 1, true, true, new Wlww(0.0, 200.0), out strErr);
         Assert.Equal(new byte[] { 255, 0, 127, 0, 0, 255 },
             new[] { bmp.GetPixel(0, 0).R, bmp.GetPixel(1, 0).R, bmp.GetPixel(0, 1).R, bmp.GetPixel(1, 1).R, bmp.GetPixel(0, 2).R, bmp.GetPixel(1, 2).R });
@@ -102,13 +174,16 @@
     [Fact]
     public void LosslessJpeg_IjgStandIn_SignedAndColourEqual()
     {
-        string strErr;
-        foreach (Plane pl in new[] { planeCt(), planeRgb() }) {
-            byte[] aby = Plane.calcAbyFromPlaneByIjgLess(pl, out strErr);
-            Assert.True(aby != null, strErr);
-            Plane plDec = Plane.calcPlaneFromBstrImgByIjgLess(bstrView(aby), pl.isSigned, pl.dRS, pl.dRI, out strErr);
-            Assert.True(plDec != null, strErr);
-            Assert.Equal(DcmBytes.pixels(pl), DcmBytes.pixels(plDec, pl.typData));
+        foreach (Plane pl in new[] { planeCt(), planeRgb(), planeU16(), planeGrey8(), planeExtremes(H, W) }) {
+            assertIjgLessRoundTrip(pl);
+        }
+    }
+
+    [Fact]
+    public void LosslessJpeg_IjgStandIn_SingleRowColumnAndPixelEqual()
+    {
+        foreach (Plane pl in new[] { planeExtremes(1, 7), planeExtremes(9, 1), planeExtremes(1, 1) }) {
+            assertIjgLessRoundTrip(pl);
         }
     }
 
